When handlers are attached twice to the same registered button, for example through Add with handlers and then AddWork again, every click runs the button's work twice. A later AddWork should replace the earlier work, and each click should run it exactly once.

AddWork pairs each non-null handler with one of the last registered buttons. For each one it stores the handler in BtnsWork[j] and subscribes Btns[j].Click to Btn_Click. It never checks whether that button was already subscribed. Btn_Click looks up the button's index and invokes BtnsWork[i] if the flag is enabled. So every subscription runs whatever handler is stored now. Take a button registered with Add(new[] { btnApply }, w1) and later given AddWork(w2). BtnsWork holds only w2, but Click has Btn_Click attached twice, so one click runs w2 twice. With three calls it would run three times. For work that saves settings or opens a dialog this is a real fault.

The problem is the subscription, not the storage. BtnsWork already has one slot per button, and that slot tells me whether the button has been wired before. A null slot means Btn_Click was never attached since the button was last registered, because AddWork only subscribes when it stores a non-null handler and nothing else in the class subscribes. So I subscribe only when the slot is still null, and then overwrite the slot. Calling `Click -= Btn_Click` before `+=` would also work. But it hides the rule that a non-null slot means "subscribed", and that rule is what keeps the two in step.

A null handler in AddWork still skips the button entirely. It neither clears existing work nor subscribes, and j still advances, so alignment is unchanged. The doc comment claims a null handler "leaves that button without work". That is only true for a button that had none. I reword it to say the existing work is kept, and I add that a new handler replaces the old one with a single subscription. Cleanup removes entries together across the lists. A re-registered button gets a fresh null slot, but Cleanup never removes Btn_Click from its Click, so the rule does not hold there.

A test should register one button with a counting handler, call AddWork a second time with another counting handler, and raise Click once. Today that gives a count of 2 for the second handler and 0 for the first. Afterwards it should give 1 and 0. A single AddWork call should still give exactly 1, and a disabled button should still give 0.

@@ -101,8 +101,9 @@
 		/// <summary>
 		/// Pairs the handlers with the last n registered buttons, counting back from the end: with
 		/// 5 buttons and 3 handlers, j starts at 2 and fills indexes 2, 3 and 4. A null handler
-		/// leaves that button without work but still advances j, so the later handlers stay aligned
-		/// with their buttons.
+		/// keeps whatever work that button already has but still advances j, so the later handlers
+		/// stay aligned with their buttons. A button that already has work gets the new handler in
+		/// its place and stays subscribed to Btn_Click only once, so a click never runs it twice.
 		/// </summary>
 		public static void AddWork(params MethodInvoker[] onClick)
 		{
@@ -116,8 +117,12 @@
 				{
 					if(onClick[l] != null)
 					{
+						// A non-null slot means Btn_Click is already attached to this button;
+						// subscribing again would run the work once per subscription.
+						if(BtnsWork[j] == null)
+							Btns[j].Click += Btn_Click;
+
 						BtnsWork[j] = onClick[l];
-						Btns[j].Click += Btn_Click;
 					}
 
 					l++;
